The polling code that picks the order button's icon queues the same UI update in two near-identical branches and counts every matching client order only to learn whether one exists. Simplify it so the icon rule reads in one place, with identical behaviour.

The order button shows one of two icons, depending on three booleans. Today the condition selects between two branches, and each one repeats the whole BeginInvoke wrapper around a single assignment to btnProduitACommander.Image. Only the resource differs, so anyone changing how the update is queued has to change it twice. Just above, the client-order check has a similar detour: it stores a full count in compte, compares it with 0, and then sets responsCommandeClientTrouve. The number itself is never used for anything else.

I replace the count with Any over the same predicate and assign the result directly. The flag is false before the check, so assigning false when nothing matches gives the same value as leaving it alone. Any stops at the first match, which is safe because SetStatut has already run on every transaction through ForEach; the predicate only reads StatutDeLaCommande, DemandeAnnulation and DemandeModification, which are probably plain properties. The comment that says the code counts has to change too.

For the icon, I combine the three flags into one local boolean and queue a single update that chooses the image. I could select the image before calling BeginInvoke, but that would move the resource read onto the polling thread; keeping the conditional inside the lambda leaves it where it is now. The boolean is a fresh local computed just before queuing, so a delayed UI update still uses the value from its own pass. A general helper for setting button images seems excessive for the three remaining calls here, two for btnNotification and one for btnProduitACommander.

Take three transactions where only one has DemandeAnnulation set: today compte is 1 and the flag becomes true; with Any it is true as well, and the button gets commandes___exclamation. With an empty list and the other two flags false, compte is 0 today and the icon is wishlist; the new lines also give false and wishlist. A test should pin down those two cases, plus each flag being true on its own.

@@ -159,31 +159,19 @@
                     // StatutDeLaCommande is read on the next line.
                     lst.ForEach(t => t.SetStatut(Langue.IsAnglais()));
 
-                    // Counts transactions that are new orders or carry a cancellation or
+                    // Looks for transactions that are new orders or carry a cancellation or
                     // modification request; a single match raises the flag.
-                    int compte = lst.Count(c => c.StatutDeLaCommande == Transaction.StatutCommande.nouvellecommande || c.DemandeAnnulation == true || c.DemandeModification == true);
-
-                    if (compte > 0)
-                        responsCommandeClientTrouve = true;
+                    responsCommandeClientTrouve = lst.Any(c => c.StatutDeLaCommande == Transaction.StatutCommande.nouvellecommande || c.DemandeAnnulation == true || c.DemandeModification == true);
                 }
 
                 // Any of the three checks being true shows the exclamation icon; otherwise the
                 // wishlist icon is put back, so the alert clears on a later pass once all checks
                 // are false.
-                if (responsCommandeTrouve == true || produitCOmmande == true || responsCommandeClientTrouve == true)
-                {
-                    btnProduitACommander.BeginInvoke(new Action(() =>
-                    {
-                        btnProduitACommander.Image = Resources.commandes___exclamation;
-                    }));
-                }
-                else
-                {
-                    btnProduitACommander.BeginInvoke(new Action(() =>
-                    {
-                        btnProduitACommander.Image = Resources.wishlist;
-                    }));
-                }
+                bool commandeATraiter = responsCommandeTrouve || produitCOmmande || responsCommandeClientTrouve;
+                btnProduitACommander.BeginInvoke(new Action(() =>
+                {
+                    btnProduitACommander.Image = commandeATraiter ? Resources.commandes___exclamation : Resources.wishlist;
+                }));
 
                 // 600000 ms is ten minutes between passes, the same delay handed to
                 // RelancerApresErreur when this loop is started.
